The profiler's Save and Open dialogs always open in the system's default folder with an empty name. So users must browse back to their profile folder every time, even straight after saving there. Both dialogs should open in the folder of the profile last saved or opened in this window and suggest its name. Cancelling either dialog must still leave everything untouched.

Today OnRunRelayCommandSave and OnRunRelayCommandOpen each create a fresh dialog. They set only Filter and Title, call ShowDialog, and ignore its result. A cancelled dialog is detected only because FileName is still empty afterwards. The view model keeps no record of which profile file it last worked with. Each dialog therefore starts wherever the platform decides, and the user has to find the profile folder again every time.

I want one private field holding the full path of the last profile that was saved or opened successfully. It starts as an empty string. Save sets it only after both files are written. Open sets it only after the Profiler has been set up with the loaded data, so a failed read does not leave a bad path behind. A small helper takes the common base class FileDialog from Microsoft.Win32. When a path is known, it sets InitialDirectory to that path's folder and FileName to its bare name, using System.IO.Path. Both dialogs call this helper, so the rule lives in one place rather than being copied into each handler.

Prefilling FileName breaks the current way of spotting a cancel. If the user cancels a dialog that was prefilled with "a.prf", FileName still holds that name. The old check would then save or reload anyway, which is worse than the inconvenience being fixed. So both handlers now proceed only when ShowDialog returns true. I keep the existing non-empty check next to it because it is harmless. I considered setting only InitialDirectory, which would keep the old cancel check valid. But suggesting the name is what makes saving the profile again quick, and checking the result is the cleaner test anyway. The Save summary currently says the dialog result is not checked, and that is no longer true, so I rewrite it. I also extend the Open summary.

Here is an example. The user saves to C:\prof\a.prf and then presses Open. Today the Open dialog starts in the platform's default folder with no name. Afterwards it starts in C:\prof with "a.prf" already filled in. Cancelling that dialog today is only possible with an empty FileName, so nothing happens. Afterwards ShowDialog returns false and nothing is read either, even though FileName is prefilled. When no profile has been handled yet, the helper returns at once and both dialogs behave exactly as now.

Nothing outside the view model changes. Its constructors and public members stay as they are, so creating the view for a VMProfiler works unchanged. The remembered path lives only as long as the view model and is not persisted anywhere, so no stored format is affected. A test should check these things. The field stays empty after a cancelled Save. It holds the chosen path after a confirmed Save or Open. The helper leaves InitialDirectory and FileName untouched while no path is known.

@@ -53,6 +53,10 @@
         private Visibility _showStatus = Visibility.Collapsed;
         private bool _doStartAtTime;
         private DateTime _startAtTime = DateTime.Now;
+        /// <summary>
+        /// Full path of the profile last saved or opened here; empty until the first one.
+        /// </summary>
+        private string _lastProfilePath = string.Empty;
         private string _lastRunInfo = ConfigLanguage.GetControlsText("LastRun") + ": -";
         private EventBindingCommand<System.Windows.Controls.InitializingNewItemEventArgs> _relayCommandInitializingNewItem = null;
         /// <summary>
@@ -448,18 +452,18 @@
         }
 
         /// <summary>
-        /// The dialog result is not checked; an empty FileName stands for a cancelled dialog.
-        /// Before writing, the start-at-time choice is passed to PData and the shared Profiler, and
-        /// the Profiler is set up with the current data. Then both files are written.
+        /// The dialog starts at the profile last saved or opened; nothing is written when it is
+        /// cancelled. Before writing, the start-at-time choice is passed to PData and the shared
+        /// Profiler, and the Profiler is set up with the current data. Then both files are written.
         /// </summary>
         private void OnRunRelayCommandSave()
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "Profiler file|*.prf|All files (*.*)|*.*";
             dlg.Title = "Save a Profiler file";
-            dlg.ShowDialog();
-
-            if (dlg.FileName != "")
+            PresetProfileDialog(dlg);
+
+            if (dlg.ShowDialog() == true && dlg.FileName != "")
             {
                 PData?.DoStartAtTime(DoStartAtTime, StartAtTime, -1);
 
@@ -470,7 +474,21 @@
                 PropertyRecords.Serialize(dlg.FileName);
 
                 PData?.Serialize(dlg.FileName + ".newprofilerversion");
-            }
+
+                _lastProfilePath = dlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Points a profile dialog at the folder and name of the profile last saved or opened.
+        /// Leaves the dialog as it is while no profile has been handled yet.
+        /// </summary>
+        private void PresetProfileDialog(FileDialog dlg)
+        {
+            if (string.IsNullOrEmpty(_lastProfilePath)) { return; }
+
+            dlg.InitialDirectory = System.IO.Path.GetDirectoryName(_lastProfilePath);
+            dlg.FileName = System.IO.Path.GetFileName(_lastProfilePath);
         }
 
         /// <summary>
@@ -485,22 +503,25 @@
         /// <summary>
         /// The set-point records are read from the chosen file, and the adapter data from the file
         /// of the same name plus ".newprofilerversion". The Profiler is then set up with the loaded
-        /// data.
+        /// data. The dialog starts at the profile last saved or opened; nothing is read when it is
+        /// cancelled.
         /// </summary>
         private void OnRunRelayCommandOpen()
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Profiler file|*.prf|All files (*.*)|*.*";
             dlg.Title = "Open a Profiler file";
-            dlg.ShowDialog();
-
-            if (dlg.FileName != "")
+            PresetProfileDialog(dlg);
+
+            if (dlg.ShowDialog() == true && dlg.FileName != "")
             {
                 PropertyRecords.Deserialize(dlg.FileName);
 
                 PData?.Deserialize(dlg.FileName + ".newprofilerversion");
 
                 Profiler.Instance.Setup(BasicInstrumentReader, PropertyRecords, PData);
+
+                _lastProfilePath = dlg.FileName;
             }
         }
 
